Converting a mutable hierarchy to its immutable form does not handle columns reliably. When the column schemas come as a dictionary, the columns are still unresolved when they are handed over, so a missing column only fails later, and the result can depend on what happens to the mutable hierarchy in the meantime. Both conversions should settle every column before the immutable hierarchy is created. A failed lookup should say which column of which hierarchy could not be matched, or was matched more than once. Exception types, column order and successful results must stay the same; only the timing and message texts of failures change.

There are two ways to turn this mutable hierarchy into an immutable one, and they treat columns differently. The overload taking a list walks the hierarchy's columns and fills a fresh list, so by the time it reaches the DataHierarchySchema constructor every column is known. The overload taking a dictionary only builds a Select over this.columns with a lookup inside the lambda. At that point nothing has been looked up; the comment above it even says the lookup runs when DataHierarchySchema enumerates the sequence.

That deferral is the actual fault. The sequence holds on to two things that can still change: the mutable column collection and the caller's dictionary. An object described as immutable should not be built from a query that is re-evaluated against mutable state. If the constructor copies the sequence immediately, the damage is limited to an exception surfacing from inside the constructor. If it keeps the sequence, the result can change after the fact. Which of the two it does still has to be checked, but this method should not depend on the answer.

Take a hierarchy named Geo with columns Country and City, and a dictionary that only has Country. Under the present code the assignment to columns succeeds, the constructor is called, and the lookup of City throws KeyNotFoundException only once something enumerates the sequence. With the new code ResolveColumns asks for Country, then City, and the second request throws KeyNotFoundException before the constructor is entered, with the text "Column 'City' of hierarchy 'Geo' was not found in the supplied column schemas."

The successful case has a matching weakness. Suppose the dictionary holds both columns and, after the conversion, the caller adds a Region column to the mutable hierarchy. A retained Select would then try to look up Region too, and would either yield a third column or throw from a place that has nothing to do with the conversion. A list filled up front contains exactly Country and City, in that order, whatever happens to the mutable side afterwards.

The list overload does not share the timing problem, but its failures are just as hard to use. It calls Single with a name comparison, which throws InvalidOperationException both when nothing matches and when several entries match, and the standard text names neither the column nor the hierarchy. For Geo and a list containing City twice, the present code only reports that the sequence has more than one matching element. The new code says that column 'City' of hierarchy 'Geo' matches 2 of the supplied column schemas. Since the point is a conversion that settles its columns and explains itself when it cannot, I want both overloads to follow the same path.

The smallest possible repair would be a ToList after the Select. That would cure the deferral, but it would leave two separate resolution loops and an error that does not say which hierarchy is affected. I prefer one private ResolveColumns that walks the columns once and takes the lookup as a delegate. Each overload then supplies a FindColumn suited to its own input, and the rule that columns are settled first lives in a single place.

Another tempting route is to have the list overload build a dictionary and call the other one. I decide against it because it would change behaviour. Building a dictionary throws on any duplicate name in the list, even one this hierarchy never uses, whereas Single only complains about duplicates of a name it is asked for. It would also turn a missing column into KeyNotFoundException where callers get InvalidOperationException today. The repeated scan of the list stays as it is; speed is not the concern here.

Exception types are the part callers could already rely on, so I keep them. A column missing from the list, or found there more than once, still gives InvalidOperationException, and one missing from the dictionary still gives KeyNotFoundException. What differs is the message, and for the dictionary the moment of the throw. Code that catches by type keeps working; code that compares the text of the standard messages would notice, though that is probably nobody.

Null inputs deserve a look, because the rewrite could shift them by accident. With a null list and at least one column, Single throws ArgumentNullException, and Where does the same, which is why I use Where rather than a hand-written loop that would fail with NullReferenceException. A null dictionary gives NullReferenceException from the indexer, and TryGetValue on it gives the same. A null column name is rejected by an ordinary Dictionary in both forms. A hierarchy without columns never runs the lookup, so the argument still goes untouched in that case.

The list comparison remains the plain == on Name, so matching stays case sensitive there, and the dictionary keeps whatever comparer its creator gave it. I do not want to unify that, because it would silently change which columns match. Both overloads now pass a List of DataColumnSchema to the constructor; the list overload already does so, so the argument type is known to be accepted.

The comments need to move with the code. The summary on the dictionary overload explains that the Select is lazy, which becomes untrue, so it has to describe the new timing instead. The summary on the list overload says nothing about failures, and I extend it with the two cases that throw. The messages are formatted with the invariant culture, which needs System.Globalization, so that the count in the duplicate message does not vary with the user's settings.

A test should pin down the timing first: convert through the dictionary overload, then add a column to the mutable hierarchy and remove an entry from the dictionary, and check that the immutable hierarchy still has the original columns in their original order. Further cases should cover a missing column in each overload, with its exception type and both names in the message, and a duplicated name in the list. A last one should show that a duplicate the hierarchy does not use causes no failure, since that is the behaviour a later switch to an index would most easily break.

@@ -1,6 +1,7 @@
 using Elteno.Dxp.Internal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Elteno.Dxp.Data.Access
@@ -73,17 +74,15 @@
         internal bool IsPartial { get; set; }
 
         /// <summary>
-        /// Returns an immutable version of the data hierarchy.
+        /// Returns an immutable version of the data hierarchy. Every column is resolved by name
+        /// before the result is created. Throws InvalidOperationException when a column of the
+        /// hierarchy is missing from the list or occurs there more than once.
         /// </summary>
         /// <param name="dataColumnSchemas"></param>
         /// <returns>Immutable data hierarchy schema.</returns>
         public DataHierarchySchema AsImmutable(IList<DataColumnSchema> dataColumnSchemas)
         {
-            var columns = new List<DataColumnSchema>();
-            foreach (var oldColumn in this.columns)
-            {
-                columns.Add(dataColumnSchemas.Single(c => c.Name == oldColumn.Name));
-            }
+            List<DataColumnSchema> columns = ResolveColumns(name => FindColumn(dataColumnSchemas, name));
 
             return new DataHierarchySchema(
                 Name,
@@ -96,12 +95,13 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a column name missing from the dictionary. The Select is
-        /// lazy, so the lookup runs when DataHierarchySchema enumerates it.
+        /// Throws KeyNotFoundException for a column name missing from the dictionary. Every column
+        /// is resolved before the result is created, so later changes to this hierarchy's columns
+        /// or to the dictionary do not affect which columns the result gets.
         /// </summary>
         public DataHierarchySchema AsImmutable(IReadOnlyDictionary<string, DataColumnSchema> dataColumnSchemas)
         {
-            IEnumerable<DataColumnSchema> columns = this.columns.Select(c => dataColumnSchemas[c.Name]);
+            List<DataColumnSchema> columns = ResolveColumns(name => FindColumn(dataColumnSchemas, name));
 
             return new DataHierarchySchema(
                 Name,
@@ -122,5 +122,66 @@
                    Name ??
                    string.Empty;
         }
+
+        /// <summary>
+        /// Looks up all columns of this hierarchy, in their order, and returns them in a new list.
+        /// The lookup is not called when the hierarchy has no columns.
+        /// </summary>
+        private List<DataColumnSchema> ResolveColumns(Func<string, DataColumnSchema> findColumn)
+        {
+            var resolvedColumns = new List<DataColumnSchema>();
+            foreach (var column in columns)
+            {
+                resolvedColumns.Add(findColumn(column.Name));
+            }
+
+            return resolvedColumns;
+        }
+
+        /// <summary>
+        /// Finds the only column schema with the given name. Duplicates of other names are ignored.
+        /// </summary>
+        private DataColumnSchema FindColumn(IList<DataColumnSchema> dataColumnSchemas, string columnName)
+        {
+            List<DataColumnSchema> matches = dataColumnSchemas.Where(c => c.Name == columnName).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(GetColumnNotFoundMessage(columnName));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Column '{0}' of hierarchy '{1}' matches {2} of the supplied column schemas.",
+                    columnName,
+                    Name,
+                    matches.Count));
+            }
+
+            return matches[0];
+        }
+
+        private DataColumnSchema FindColumn(
+            IReadOnlyDictionary<string, DataColumnSchema> dataColumnSchemas,
+            string columnName)
+        {
+            DataColumnSchema match;
+            if (!dataColumnSchemas.TryGetValue(columnName, out match))
+            {
+                throw new KeyNotFoundException(GetColumnNotFoundMessage(columnName));
+            }
+
+            return match;
+        }
+
+        private string GetColumnNotFoundMessage(string columnName)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' of hierarchy '{1}' was not found in the supplied column schemas.",
+                columnName,
+                Name);
+        }
     }
 }
